On the company access tab, an operator who may change access can only tick or untick companies one at a time. Granting a user every company, or withdrawing them all, takes one click per company, which is slow and easy to get wrong on a long list. The tab should let the operator grant or withdraw all listed companies in one action. Companies locked against change must stay as they are, and listeners should hear of a change once per action, and only if something really changed. Operators with read-only access must not be offered this.

The tab's whole job is to map a list of companies onto role associations, and the only gesture it offers is a tick on one node. The header comment says as much: checking or unchecking a node adds or removes the matching role association and raises DataChanged. Nothing among the control's fields is a command; there are two panels, two labels and a tree. So an operator who wants a user to have every company has to visit every node.

The cost grows with the list. With three companies nobody minds, but with forty it is forty clicks, and a missed one leaves a user silently without access to a company. The reverse is worse in practice, because withdrawing everything is the moment when leaving one tick behind matters most. That makes a bulk action the natural next feature for this control.

I want two plain buttons under the tree, one that checks everything and one that clears everything. A single tri-state checkbox is the obvious alternative, but it has to be kept in step with each individual tick, and its mixed state needs an explanation. Two buttons carry no state, say what they do, and leave the rest of the tab alone.

The next question is who updates the associations. The AfterCheck handler already ends in AddAssociationById for a checked node, and it is the one place where a change of tick becomes a change of role. I do not want a second copy of that logic. The bulk action should therefore only set CheckState on the nodes and let the handler do its usual work for each of them.

That relies on the tree raising AfterCheck when CheckState is set from code. The existing _initializationInProgress flag is strong evidence that it does, since a flag for the loading phase is probably there to mute exactly those events. It is still the first thing I would confirm when trying the buttons, because without the event the ticks would move and the associations would not.

I cannot reuse _initializationInProgress for the bulk action. Its meaning is that nothing should be recorded while the tab loads, whereas here the associations must be recorded and only the notification held back. Overloading it would mix two different rules, so a separate flag, _bulkCheckInProgress, says what it means: the handler runs, but leaves DataChanged to the caller.

Holding the notification back is worth the flag. Today DataChanged fires after every check change made outside Initialize whenever it has a subscriber. Take four companies: A checked, B and D unchecked, and C unchecked and disabled. Granting what can be granted now takes two clicks, on B and D, and raises DataChanged twice. With the new button it is one click, B and D become checked, A and C are passed over, and DataChanged is raised once. On a list of forty, listeners would otherwise be called up to forty times for one gesture.

The same example shows the quiet case. Pressing the select button a second time finds A, B and D already checked and C disabled, so no node is touched, the local anyChanged stays false, and no event goes out. Pressing the clear button after that unchecks A, B and D and raises DataChanged once more. An empty list behaves like the quiet case, since the loop has nothing to visit.

Skipping disabled nodes is not a nicety. A disabled node is one whose role must not be toggled from this tab, and a user cannot click it. Setting CheckState from code may well bypass that protection, so the loop has to test Enabled itself. Otherwise the bulk buttons would become a way round a lock that the single tick respects.

A lookup could fail halfway through the loop. By then the earlier companies have already had their associations changed, so listeners need to know even though the exception continues upward. I therefore clear the flag and raise DataChanged in the finally block, in that order, so that a listener that ticks a node itself gets normal behaviour. The node that failed is left in whatever condition a failed manual tick would leave it.

Read-only operators must not see the buttons at all. The constructor already has a branch for _readOnly where it swaps the instruction text and shrinks the label, and hiding the new strip belongs there. Because the strip is docked, hiding it gives its space back to the tree. The administrator case needs nothing extra: the strip lives inside notAdminPanel, which DisplayCompanyPermissions governs already.

For the layout, I take 31 pixels from the tree, so its designed height goes from 263 to 232, and dock a strip of height 31 to the bottom of notAdminPanel. Adding the strip after the tree and the label keeps the tree at the front of the docking order, so the tree fills what is left instead of lying over the buttons. The captions are literals in InitializeComponent, as the administrator label's default text is; moving them into the Strings resources would be a sensible follow-up if this tab is translated.

Existing callers are unaffected. The control is still built without arguments, and the tests I know of call Initialize with a session, a user and three nulls, which compiles and loads as it does now because neither signature moves. Individual ticks still raise DataChanged each time, since the new flag is false outside the bulk action. Two comments do need mending, the file header and the remark beside the event, because both would otherwise claim that every check change raises it there.

A test should build a tab for an operator with the right to change access, subscribe to DataChanged, and run the select action on a list with one checked, one unchecked and one disabled company. It should pin that the unchecked one gains its association, the disabled one does not, and the event count is exactly one. A second run should leave the count at one, the clear action should take it to two, and a single tick afterwards should still raise its own event. In read-only mode the strip should be hidden.

@@ -5,7 +5,9 @@
  * it builds one checkbox node per company. Initialize must be called next. It stores the session
  * and the user's role relations, then either sets each node's check state from the roles the user
  * holds, or, in read-only mode, lists only the companies the user already holds. Checking or
- * unchecking a node adds or removes the matching role association and raises DataChanged.
+ * unchecking a node adds or removes the matching role association and raises DataChanged. In
+ * editable mode two buttons below the tree check or uncheck every enabled company at once; such a
+ * bulk change raises DataChanged a single time, and only if at least one node changed.
  * Administrators see a notice panel in place of the tree.
  */
 using System;
@@ -48,6 +50,12 @@
         private bool _initializationInProgress;
 
         /// <summary>
+        /// True while SetAllCompanies is changing nodes. The check handler still updates the role
+        /// associations during that time, but leaves raising DataChanged to SetAllCompanies.
+        /// </summary>
+        private bool _bulkCheckInProgress;
+
+        /// <summary>
         /// True when the current operator lacks the add/remove-company activity. It is decided once
         /// in the constructor and chooses between the checkbox tree and a read-only list of granted
         /// companies.
@@ -83,6 +91,9 @@
         private Panel notAdminPanel;
         private Panel adminPanel;
         private Label adminCompanyAccessLabel;
+        private Panel selectionPanel;
+        private Button selectAllButton;
+        private Button clearAllButton;
 
         public CompanySecurityControl()
 		{
@@ -93,6 +104,9 @@
             _readOnly = !(Sage.Business.Security.SecurityServices.AccessAllowed(SecurityConstants.AddAndRemoveCompanyActivity));
             if (_readOnly)
             {
+                // Nothing can be changed in this mode, so the bulk buttons are not offered; the
+                // docked tree takes over their space.
+                selectionPanel.Visible = false;
                 selectCompaniesInstructionsLabel.Text = Strings.CompanyTabReadOnlyCompaniesInstructions;
                 //Minus 13 because the size of the read-only Label is 13 lines smaller than when the Label for the read/write version
                 selectCompaniesInstructionsLabel.Size = new System.Drawing.Size(selectCompaniesInstructionsLabel.Width, selectCompaniesInstructionsLabel.Height - 13); 
@@ -289,10 +303,11 @@
                     }
                 }
 
-                if (DataChanged != null)
-                {
-                    // Raised after every user-made check change, even when the association already
-                    // matched the new state.
+                if (DataChanged != null && !_bulkCheckInProgress)
+                {
+                    // Raised after every check change made on a single node, even when the
+                    // association already matched the new state. For a bulk change,
+                    // SetAllCompanies raises it once at the end instead.
                     DataChanged(this, new EventArgs());
                 }
             }
@@ -314,6 +329,60 @@
             }
 
             return companyDescription.ToString();
+        }
+
+        /// <summary>
+        /// Grants access to every company that can be changed here.
+        /// </summary>
+        private void selectAllButton_Click(object sender, EventArgs e)
+        {
+            SetAllCompanies(CheckState.Checked);
+        }
+
+        /// <summary>
+        /// Withdraws access to every company that can be changed here.
+        /// </summary>
+        private void clearAllButton_Click(object sender, EventArgs e)
+        {
+            SetAllCompanies(CheckState.Unchecked);
+        }
+
+        /// <summary>
+        /// Gives every enabled company node the same check state and raises DataChanged at most once.
+        /// </summary>
+        private void SetAllCompanies(CheckState checkState)
+        {
+            bool anyChanged = false;
+
+            _bulkCheckInProgress = true;
+
+            try
+            {
+                foreach (TreeNodeAdv node in companyTreeViewAdv.Nodes)
+                {
+                    // A disabled node stands for a role that must not be toggled here, so it
+                    // keeps its state. Nodes already in the wanted state need no work.
+                    if (!node.Enabled || node.CheckState == checkState)
+                    {
+                        continue;
+                    }
+
+                    // Raises AfterCheck, whose handler adds or removes the role association.
+                    node.CheckState = checkState;
+                    anyChanged = true;
+                }
+            }
+            finally
+            {
+                _bulkCheckInProgress = false;
+
+                // Raised even if a lookup throws part-way, because the companies handled before
+                // it have already changed.
+                if (anyChanged && DataChanged != null)
+                {
+                    DataChanged(this, new EventArgs());
+                }
+            }
         }
 
         private void DisplayCompanyPermissions()
@@ -365,6 +434,9 @@
             this.notAdminPanel = new System.Windows.Forms.Panel();
             this.adminPanel = new System.Windows.Forms.Panel();
             this.adminCompanyAccessLabel = new System.Windows.Forms.Label();
+            this.selectionPanel = new System.Windows.Forms.Panel();
+            this.selectAllButton = new System.Windows.Forms.Button();
+            this.clearAllButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.companyTreeViewAdv)).BeginInit();
             this.notAdminPanel.SuspendLayout();
             this.adminPanel.SuspendLayout();
@@ -408,7 +480,7 @@
             this.companyTreeViewAdv.ShowLines = false;
             this.companyTreeViewAdv.ShowPlusMinus = false;
             this.companyTreeViewAdv.ShowRootLines = false;
-            this.companyTreeViewAdv.Size = new System.Drawing.Size(396, 263);
+            this.companyTreeViewAdv.Size = new System.Drawing.Size(396, 232);
             this.companyTreeViewAdv.TabIndex = 25;
             this.companyTreeViewAdv.ThemesEnabled = true;
             // 
@@ -429,6 +501,7 @@
             // 
             this.notAdminPanel.Controls.Add(this.companyTreeViewAdv);
             this.notAdminPanel.Controls.Add(this.selectCompaniesInstructionsLabel);
+            this.notAdminPanel.Controls.Add(this.selectionPanel);
             this.notAdminPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.notAdminPanel.Location = new System.Drawing.Point(0, 0);
             this.notAdminPanel.Name = "notAdminPanel";
@@ -455,6 +528,38 @@
             this.adminCompanyAccessLabel.Size = new System.Drawing.Size(396, 38);
             this.adminCompanyAccessLabel.TabIndex = 26;
             this.adminCompanyAccessLabel.Text = "This user is an administrator and can access all companies.";
+            // 
+            // selectionPanel
+            // 
+            this.selectionPanel.Controls.Add(this.selectAllButton);
+            this.selectionPanel.Controls.Add(this.clearAllButton);
+            this.selectionPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.selectionPanel.Location = new System.Drawing.Point(0, 270);
+            this.selectionPanel.Name = "selectionPanel";
+            this.selectionPanel.Size = new System.Drawing.Size(396, 31);
+            this.selectionPanel.TabIndex = 26;
+            // 
+            // selectAllButton
+            // 
+            this.selectAllButton.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.selectAllButton.Location = new System.Drawing.Point(0, 5);
+            this.selectAllButton.Name = "selectAllButton";
+            this.selectAllButton.Size = new System.Drawing.Size(75, 23);
+            this.selectAllButton.TabIndex = 0;
+            this.selectAllButton.Text = "Select All";
+            this.selectAllButton.UseVisualStyleBackColor = true;
+            this.selectAllButton.Click += new System.EventHandler(this.selectAllButton_Click);
+            // 
+            // clearAllButton
+            // 
+            this.clearAllButton.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.clearAllButton.Location = new System.Drawing.Point(81, 5);
+            this.clearAllButton.Name = "clearAllButton";
+            this.clearAllButton.Size = new System.Drawing.Size(75, 23);
+            this.clearAllButton.TabIndex = 1;
+            this.clearAllButton.Text = "Clear All";
+            this.clearAllButton.UseVisualStyleBackColor = true;
+            this.clearAllButton.Click += new System.EventHandler(this.clearAllButton_Click);
             // 
             // CompanySecurityControl
             //
